Code that builds or inspects a Floor command has to retype the command name and the names of its five Include query parameters as string literals, and the compiler cannot catch a misspelling. Make these names available from the floor item result type, with every current name, description and initial value unchanged.

The Floor command name and the five Include parameter names exist only as string literals inside the attributes on FloorItemResult. The report engine can probably read them through reflection, but ordinary C# code has nothing to refer to. A caller that wants to switch off tracking points has to type "IncludeTrackingPoints" again. If it types "IncludeTrackingPoint" instead, the code still compiles and the string simply does not match the declared parameter. What the engine does with an unknown parameter name still has to be checked, but in either case the compiler gives no help.

I want the declaration and its users to share one definition, so I put public constants on FloorItemResult and let the attributes take their arguments from them. They have to be const, because attribute arguments must be compile-time constants and a static readonly string would not be accepted there. An enum would need converting to a string before a caller could use it as a parameter name. Constants added beside untouched literals would leave two copies that could drift apart. The attributes stand outside the class body, so they have to qualify each constant with FloorItemResult.

The values stay exactly as they are. FloorItemResult.IncludeTrackingPointsParameter evaluates to "IncludeTrackingPoints", the same string the attribute receives today, and FloorItemResult.FloorCommandName evaluates to "Floor". A misspelled constant name becomes a compile error. The resource keys for descriptions and display names, the "True" initial values and the order of the attributes do not change. ManagementOutputDataProvider calls CreateFloorItem with the same four arguments as before, and that signature is not involved. The constant names end in CommandName or Parameter, which makes a clash with an inherited member unlikely. Other assemblies copy const values when they are compiled, which is acceptable because these names are a contract with existing reports and should not change anyway.

The header comment says the class adds no fields, and constants count as fields in C#, so that sentence has to be narrowed to instance fields and should mention the constants. A test should pin the six literal values, so that renaming a constant's value by accident is noticed. It should also read the attribute constructor arguments through CustomAttributeData and check that the class still declares "Floor" and the same five parameter names, each with an InitialValue of "True".

@@ -1,7 +1,8 @@
 /*
- * Exposes floor items to the report engine through ComponentItemResult and adds no fields or
- * overrides of its own. Its attributes declare the Floor command name, five Include query
- * parameters that start at "True", and the item category. The factory passes the FloorItem data
+ * Exposes floor items to the report engine through ComponentItemResult and adds no instance
+ * fields or overrides of its own. Public constants hold the Floor command name and the names of
+ * five Include query parameters. The attributes declare the command and its parameters from them,
+ * start each parameter at "True" and set the item category. The factory passes the FloorItem data
  * set to the base constructor and then uses the base Create to process the command.
  */
 using LormeNix.Management.Reporting.Entities;
@@ -12,15 +13,27 @@
 
 namespace LormeNix.Management.Reporting.ManagementOutputDataProvider
 {
-    [CommandName("Floor")]
-    [QueryParameter("IncludeLaborWorkTypes", "QueryParameter_Description_LaborWorkTypes", "QueryParameter_Name_LaborWorkTypes", InitialValue = "True")]
-    [QueryParameter("IncludeTrackingPoints", "QueryParameter_Description_TrackingPoints", "QueryParameter_Name_TrackingPoints", InitialValue = "True")]
-    [QueryParameter("IncludeModelEntityProperties", "QueryParameter_Description_ModelEntityProperties", "QueryParameter_Name_ModelEntityProperties", InitialValue = "True")]
-    [QueryParameter("IncludeUserDefinedFields", "QueryParameter_Description_UserDefinedFields", "QueryParameter_Name_UserDefinedFields", InitialValue = "True")]
-    [QueryParameter("IncludePackageConsolidationFields", "QueryParameter_Description_ConsolidatePackage", "QueryParameter_Name_ConsolidatePackage", InitialValue = "True")]
+    [CommandName(FloorItemResult.FloorCommandName)]
+    [QueryParameter(FloorItemResult.IncludeLaborWorkTypesParameter, "QueryParameter_Description_LaborWorkTypes", "QueryParameter_Name_LaborWorkTypes", InitialValue = "True")]
+    [QueryParameter(FloorItemResult.IncludeTrackingPointsParameter, "QueryParameter_Description_TrackingPoints", "QueryParameter_Name_TrackingPoints", InitialValue = "True")]
+    [QueryParameter(FloorItemResult.IncludeModelEntityPropertiesParameter, "QueryParameter_Description_ModelEntityProperties", "QueryParameter_Name_ModelEntityProperties", InitialValue = "True")]
+    [QueryParameter(FloorItemResult.IncludeUserDefinedFieldsParameter, "QueryParameter_Description_UserDefinedFields", "QueryParameter_Name_UserDefinedFields", InitialValue = "True")]
+    [QueryParameter(FloorItemResult.IncludePackageConsolidationFieldsParameter, "QueryParameter_Description_ConsolidatePackage", "QueryParameter_Name_ConsolidatePackage", InitialValue = "True")]
     [CategoryResourceKey("Command_Category_Item")]
     public class FloorItemResult : ComponentItemResult
     {
+        /// <summary>
+        /// The command name that selects floor items.
+        /// </summary>
+        public const string FloorCommandName = "Floor";
+
+        // Names of the query parameters that the Floor command accepts.
+        public const string IncludeLaborWorkTypesParameter = "IncludeLaborWorkTypes";
+        public const string IncludeTrackingPointsParameter = "IncludeTrackingPoints";
+        public const string IncludeModelEntityPropertiesParameter = "IncludeModelEntityProperties";
+        public const string IncludeUserDefinedFieldsParameter = "IncludeUserDefinedFields";
+        public const string IncludePackageConsolidationFieldsParameter = "IncludePackageConsolidationFields";
+
         public static FloorItemResult CreateFloorItem(ManagementOutputDataProvider dataProvider, LormeNixOutputCommand command, bool schemaOnly,
             ReadOnlyCollection<DataContextPart> currentDataSelection)
         {
